The text helpers in the shared test base do more work than they need to on every check. Pulling the last screen out of a run's output uses a culture-aware search over the whole output. The ordered-lines check builds its failure message, a full copy of the screen, for every line, even when the check passes. Almost every screen assertion in the suite goes through these helpers, so this cost adds up across the suite. They should be cheap when checks pass, with the same results and the same failure messages as today.

Most screen checks in the suite go through two helpers: `Last`, which cuts out what the final `screen` command printed, and `InOrder`, which asserts that a list of lines appears in that order. Calls like `InOrder(Last(output), "C1", "[Skip]", "C5", "C6")` show the usual pattern. Both run every time a test checks the screen, often several times per test, so their cost counts more than anything else in the base class.

`Last` calls `output.LastIndexOf("> screen")` with no comparison argument. That overload is culture-sensitive. It runs a linguistic comparison over the whole captured output of `Run`, and that output includes the echo of every `key`, `wait` and `item` command, not only the screen. The marker is plain ASCII, and the host's prompt echo is matched byte for byte anyway, so an ordinal search finds the same position much more cheaply. When the marker is missing, the result is still -1 and `Substring` still throws as before, so that failure mode does not change.

`InOrder` has the larger waste. Each pass of the loop calls `Assert.True(next > at, "\"" + l + "\" not after the line before it in:\n" + screen)`. Arguments are evaluated before the call, so the message, including a full copy of `screen`, is concatenated for every expected line on every check, even though it is only used when the assertion fails. A six-line check on a large screen makes six screen-sized strings and throws them all away. Each pass also allocates `"\n" + l` just to search for it.

I want to build the message only on failure. I wrap the assertion in `if (next <= at)` and keep `Assert.True(false, ...)` with exactly the same message text inside. That keeps the failure output identical and uses the assertion form the file already uses. `Assert.Fail` might be tidier, but its availability depends on the xunit version, and I would rather not rely on that. The condition is the same one as before, just negated to guard the call. A comment above it says why the message is deferred, so nobody folds it back into a single call later.

For the search, I add a small private helper that finds the first `'\n'` at or after the start index whose following text begins with the expected line, and returns the index of that newline, or -1. It walks newline to newline with `IndexOf('\n', ...)` and tests each with `AsSpan(i + 1).StartsWith(line, StringComparison.Ordinal)`. That produces exactly the index that the ordinal search for `"\n" + l` produced, without building the joined string. A match of the joined text always starts at some newline at or after the start, and the first newline that passes the test is the first such match. Another option is to keep the `IndexOf` call and cache the joined strings, but that is just more allocation bookkeeping. The span check needs no new imports, since `System` is already there and the test project targets a runtime with `Environment.ProcessId`, so `MemoryExtensions` is available.

Bounds need care. `at` is either -1 or the index of a found newline, which is below the length, so `at + 1` is at most `screen.Length`. `IndexOf(char, int)` accepts that and returns -1, just as the string search did. `AsSpan(i + 1)` with `i` a valid index is at most the length, which gives an empty span that is fine to test. If the expected line runs past the end of the screen, `StartsWith` is simply false. An empty expected line matches the first newline, the same as searching for `"\n"` alone. Each found index is at least `at + 1`, so `next > at` holds for every match and fails only for -1, as before.

Here is an example. Take the screen "> screen\n| Wood 10 |\nStone box\n" and the lines "| Wood 10 |" and "Stone box". Today the first search for "\n| Wood 10 |" from 0 gives 8, and the second, for "\nStone box" from 9, gives 20. Two messages are built along the way, each holding the full screen. With the change, the first newline at or after 0 is at 8, and the text from 9 starts with "| Wood 10 |", so the result is 8. The next newline at or after 9 is at 20, and the text from 21 starts with "Stone box", so the result is 20. The indices are the same and no message is built. If the second line were "Edge" instead, both versions get -1, and both fail with "\"Edge\" not after the line before it in:" followed by the screen.

Callers see no difference. `Last` and `InOrder` keep their signatures, results and failure texts, and the new helper is private to the base class. `Chest`, `ChestAt`, `Held` and `Run` stay as they are. Their costs either lie in the host itself or are not on a per-assertion path.

A self-check of the base would pin this down. It would assert that `InOrder` passes on a screen whose expected lines are separated by other lines. It would also check a line that appears only in the middle of another line, not after a newline, which must not count as a match. Finally, a line out of order must still fail with the unchanged message. The existing screen tests in the suite already cover the passing paths broadly.

@@ -53,7 +53,7 @@
                                    .GetValue(InventoryGui.instance);
 
         // What the last `screen` printed.
-        protected static string Last(string output) => output.Substring(output.LastIndexOf("> screen"));
+        protected static string Last(string output) => output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal));
 
         // The lines start in this order on the screen; fails when one is missing.
         protected static void InOrder(string screen, params string[] lines)
@@ -61,10 +61,24 @@
             int at = -1;
             foreach (var l in lines)
             {
-                int next = screen.IndexOf("\n" + l, at + 1, StringComparison.Ordinal);
-                Assert.True(next > at, "\"" + l + "\" not after the line before it in:\n" + screen);
+                int next = LineAt(screen, l, at + 1);
+                // The message copies the whole screen, so it is only built for a line that fails.
+                if (next <= at)
+                    Assert.True(false, "\"" + l + "\" not after the line before it in:\n" + screen);
                 at = next;
             }
+        }
+
+        // Where "\n" + line first stands in the screen at or after from, or -1; the same as searching
+        // for the joined text, without building it.
+        private static int LineAt(string screen, string line, int from)
+        {
+            for (int i = screen.IndexOf('\n', from); i >= 0; i = screen.IndexOf('\n', i + 1))
+            {
+                if (screen.AsSpan(i + 1).StartsWith(line, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         // Runs the command lines and returns what the host printed.
